A stakeout project is refused for GEDOREC callers only while its project type is the sole entry found. As soon as the same job also holds a trackbar record, it passes without any error, although it is still a stakeout project. It should be refused with the same error either way. When no type is recognised, the error also gives no hint of what the file actually says; it should quote the unknown values, and keep today's text when there are none. The detected types should come back in a dependable order, declared ones first.

The project type check works on one flat list, and that list mixes two kinds of evidence. Some entries come from the ProjectType elements, which is the file stating what it is. TRACKBAR comes from the presence of at least one TrackbarRecord, which only says what the file contains. Once both sit in the same list, the check cannot tell them apart.

The stakeout rule suffers from this directly. It fires only when projectTypeList.Count is exactly 1 and that one entry is TRACKSURVEY, with GEDOREC as the current type. A trackbar record raises the count to 2, the branch is skipped, and nothing goes into the error container. The job is no less a stakeout project for holding such a record, so the refusal depends on something unrelated to its reason.

Take a document with one ProjectType element whose value matches the TrackSurvey tag, plus one TrackbarRecord, analysed with the default GEDOREC. Under the present lines the list is TRACKSURVEY and TRACKBAR, the count is 2, and no error is recorded. Under the new lines the declared types are just TRACKSURVEY, the trackbar fact is a separate boolean, and the stakeout error is recorded with the text and code it already has.

The second weakness is what happens to values that match no tag. The switch has no default case, so they vanish. If nothing else is recognised, the caller gets "Unable to detect ProjectType", which reads the same whether the file has no project type at all or has one this code does not know. Those two situations call for different responses from whoever reads the message.

For example, a document with the single value " Tunnel " and no trackbar record gives that bare text today. With the change it gives: Unable to detect ProjectType, unknown value: "Tunnel". A document with no ProjectType element and no trackbar record keeps the bare text, because there is nothing to quote. The error code is the same in both cases, so anything that reacts to the code is unaffected; a caller comparing the full message would notice, and I consider that the point of the change.

I could patch the condition instead, by accepting a count of 2 when the other entry is TRACKBAR. That would fix the one case but leave the check reconstructing, from a merged list, a distinction the parser had in its hands a moment earlier. It would also do nothing for the unknown values, which are already lost by then. Filtering TRACKBAR out of the list before the check has the same drawback.

So I let the parsing step return a small result object, ProjectTypeScan, holding the declared types, the unknown values and whether trackbar records exist. The check reads from it, and the flat list for JobXmlInfo is derived from it at the end. This keeps a single pass over the document and a single place where the tags are interpreted.

ParseProjectTypes has to stay as it is for its callers. Tests call it with a loaded document, and one of them expects exactly one entry, GEDOREC, for a TA job. It keeps its signature and becomes a thin step over the scan: same types, repeated ones still collapsed, TRACKBAR still added when a record exists.

Order deserves a word. The present code collects into a HashSet, and its own comment admits that enumeration order is not documented. In practice a set that only receives additions probably enumerates in insertion order, so I expect no visible difference. A List with a Contains check makes this a property of the code rather than of the runtime: declared types in document order, then TRACKBAR. With at most three recognised declared types, the linear lookup costs nothing worth discussing.

I am deliberately careful about which combinations change. A document declaring both TRACKSURVEY and GEDOREC still records nothing, since it does declare a type that suits the caller. TRACKSURVEY next to an unknown value is still refused, as it is now, because today the unknown value never reaches the count. And a document with trackbar records but no recognised declared type still passes without an error, because TRACKBAR alone already makes the list non-empty today. I see no ground for tightening that here, even when an unknown value is present.

Blank values need attention once unknown ones are quoted. The loop skips only null or empty text, so a value of nothing but spaces reaches the switch, is trimmed to an empty string and falls through harmlessly. With a default case it would end up as a pair of empty quotes in the message. Skipping whitespace-only text avoids that, and the detected types are the same as before because such a value never matches a tag anyway.

For the quoted text I keep the value as the file writes it, only trimmed, rather than the lower-cased form used for matching. Someone searching the document for it should find it. An identical value repeated across several elements is quoted once; two spellings that differ in case are both quoted, which is a harmless bit of redundancy and faithful to the file.

The case where the file does not exist needs no new handling. An untouched scan has no declared types and no trackbar records, so the derived list is empty, just as the initial list is now. The check sits inside the branch that has loaded a document, next to the parsing calls, and stays there, so a missing file still records no error through it.

Tests should pin down the stakeout job with and without a trackbar record for a GEDOREC caller, one error each, and the same documents for another current type, with none. Beside those I want a document declaring both TRACKSURVEY and GEDOREC with no error, the undetected message with no value, one value and two values, a whitespace-only value giving the bare text, and the order of a list that ends in TRACKBAR. The checks on errors have to go through AnalyzeJob and therefore need a file on disk, while the scan and the list can be tested on a loaded document.

@@ -3,7 +3,9 @@
  * flag, the cant base and reference gauge of the first alignment block, the project types, the
  * station setup names, whether any station has a GNSS solution, and the version. Project-type
  * problems go into the Errors container instead of being thrown, so callers check Errors after
- * AnalyzeJob. Each static parser runs its own XPath query from /TrackProject and can also be used
+ * AnalyzeJob. A stakeout job is recognised by its declared types, whether or not it also holds
+ * trackbar records, and project type values that are not understood are quoted in the error when
+ * no type is found. Each static parser runs its own XPath query from /TrackProject and can also be used
  * alone on a loaded document.
  */
 using System.Collections.Generic;
@@ -25,6 +27,58 @@
 
 		public ErrorContainer Errors => _ErroContainer;
 
+		/// <summary>
+		/// What a document says about its project type. Declared types and trackbar records are kept
+		/// apart, because only the declared types tell which kind of job the file is.
+		/// </summary>
+		internal class ProjectTypeScan
+		{
+			/// <summary>
+			/// Recognised ProjectType values in document order, each kind once.
+			/// </summary>
+			public List<ProjectType> Declared { get; } = new List<ProjectType>();
+
+			/// <summary>
+			/// Trimmed ProjectType values that match no tag, in document order, each text once.
+			/// </summary>
+			public List<string> Unknown { get; } = new List<string>();
+
+			public bool HasTrackbarRecords { get; set; }
+
+			public bool IsStakeoutOnly =>
+				Declared.Count == 1 && Declared[0] == ProjectType.TRACKSURVEY;
+
+			public void AddDeclared(ProjectType projectType)
+			{
+				if (!Declared.Contains(projectType))
+				{
+					Declared.Add(projectType);
+				}
+			}
+
+			public void AddUnknown(string value)
+			{
+				if (!Unknown.Contains(value))
+				{
+					Unknown.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// The declared types, followed by TRACKBAR when there are trackbar records.
+			/// </summary>
+			public List<ProjectType> ToProjectTypes()
+			{
+				var list = new List<ProjectType>(Declared);
+				if (HasTrackbarRecords)
+				{
+					list.Add(ProjectType.TRACKBAR);
+				}
+
+				return list;
+			}
+		}
+
 		public JobXmlInfo AnalyzeJob(string filename,
 			ProjectType currentProjectType = ProjectType.GEDOREC)
 		{
@@ -37,7 +91,7 @@
 
 			var stationList = new List<string>();
 			var containsGnssPoints = false;
-			List <ProjectType> projectTypeList = new List<ProjectType>();
+			var projectTypes = new ProjectTypeScan();
 			JobXmlVersion jobXmlVersion = new JobXmlVersion("");
 
 			if (File.Exists(filename))
@@ -64,24 +118,24 @@
 					referenceGauge = trackProject.ReferenceGauge;
 				}
 
-				projectTypeList = ParseProjectTypes(xDoc);
+				projectTypes = ScanProjectTypes(xDoc);
 				stationList = ParseStationList(xDoc);
 				containsGnssPoints = ParseGnssPoints(xDoc).Count > 0;
 				var version =
 					JobXmlVersionParser.ParseJobInfo(xDoc, JobXmlVersionParser.SoftwareIdCylenixTrack);
 				jobXmlVersion = version;
 
-				// No recognised type records an error. A single TRACKSURVEY type records one when
-				// the caller is GEDOREC. Two or more types record nothing here.
-				if (projectTypeList == null ||
-					projectTypeList.Count == 0)
-				{
-					_ErroContainer.Add(new Error.Error("Unable to detect ProjectType", JobXmlErrors.UnableToDetectProjectType));
-				}
-				else if (projectTypeList.Count == 1)
-				{
-					if(currentProjectType == ProjectType.GEDOREC &&
-						projectTypeList[0] == ProjectType.TRACKSURVEY)
+				// Neither a recognised type nor a trackbar record records an error. TRACKSURVEY as
+				// the only declared type records one when the caller is GEDOREC, with or without
+				// trackbar records. Any other combination records nothing here.
+				if (projectTypes.Declared.Count == 0 &&
+					!projectTypes.HasTrackbarRecords)
+				{
+					_ErroContainer.Add(new Error.Error(DescribeUndetected(projectTypes), JobXmlErrors.UnableToDetectProjectType));
+				}
+				else if (projectTypes.IsStakeoutOnly)
+				{
+					if(currentProjectType == ProjectType.GEDOREC)
 					{
 						_ErroContainer.Add(new Error.Error("Stakeout project data cannot be loaded in CYLENIX Rec", JobXmlErrors.UnableToDetectProjectType));
 					}
@@ -95,17 +149,36 @@
 				IsTAJob = isTaJob,
 				StationList = stationList,
 				ContainsGnssPoints = containsGnssPoints,
-				ProjectTypes = projectTypeList,
+				ProjectTypes = projectTypes.ToProjectTypes(),
 				JobXmlVersion = jobXmlVersion
 			};
 		}
 
+		/// <summary>
+		/// Error text for a document without any detected type. It quotes the values that were not
+		/// understood, if there are any.
+		/// </summary>
+		private static string DescribeUndetected(ProjectTypeScan scan)
+		{
+			const string text = "Unable to detect ProjectType";
+
+			if (scan.Unknown.Count == 0)
+			{
+				return text;
+			}
+
+			var values = scan.Unknown.Select(value => "\"" + value + "\"");
+			return text + ", unknown value: " + string.Join(", ", values);
+		}
+
 		internal static List<ProjectType> ParseProjectTypes(XmlDocument xDoc)
 		{
-			// The HashSet collapses repeated ProjectType elements of the same kind into one entry;
-			// HashSet enumeration order is not documented, so list order may not follow the
-			// document.
-			var list = new HashSet<ProjectType>();
+			return ScanProjectTypes(xDoc).ToProjectTypes();
+		}
+
+		internal static ProjectTypeScan ScanProjectTypes(XmlDocument xDoc)
+		{
+			var scan = new ProjectTypeScan();
 			var projectNode =
 				xDoc.DocumentElement.SelectNodes("/TrackProject/ProjectType");
 			if (projectNode != null)
@@ -114,22 +187,25 @@
 				{
 					var strProjectType = XmlValues.GetNodeValue(node["ProjectType"]);
 
-					if (string.IsNullOrEmpty(strProjectType))
+					if (string.IsNullOrWhiteSpace(strProjectType))
 					{
 						continue;
 					}
-					// The value is lower-cased and trimmed before matching, and values that match
-					// no tag are ignored.
+					// The value is lower-cased and trimmed before matching. Values that match no
+					// tag are kept as written, apart from the trimming, for the error text.
 					switch (strProjectType.ToLower().Trim())
 					{
 						case ProjectTypeTags.CylenixTrack:
-							list.Add(ProjectType.GEDOTRACK);
+							scan.AddDeclared(ProjectType.GEDOTRACK);
 							break;
 						case ProjectTypeTags.CylenixRec:
-							list.Add(ProjectType.GEDOREC);
+							scan.AddDeclared(ProjectType.GEDOREC);
 							break;
 						case ProjectTypeTags.TrackSurvey:
-							list.Add(ProjectType.TRACKSURVEY);
+							scan.AddDeclared(ProjectType.TRACKSURVEY);
+							break;
+						default:
+							scan.AddUnknown(strProjectType.Trim());
 							break;
 					}
 				}
@@ -137,12 +213,10 @@
 
 			// TRACKBAR comes from the presence of at least one TrackbarRecord, not from a
 			// ProjectType element.
-			if (xDoc.DocumentElement.SelectSingleNode("/TrackProject/Trackbar/TrackbarRecords/TrackbarRecord") != null)
-			{
-				list.Add(ProjectType.TRACKBAR);
-			}
-
-			return list.ToList();
+			scan.HasTrackbarRecords =
+				xDoc.DocumentElement.SelectSingleNode("/TrackProject/Trackbar/TrackbarRecords/TrackbarRecord") != null;
+
+			return scan;
 		}
 
 		internal static List<string> ParseStationList(XmlDocument xDoc)
